The two LNS event payloads only report the state after the event: the management-mode change carries just the new mode, and the attachment event carries just the current attached and failure flags. A handler cannot tell whether the mode actually changed or whether attachment flipped or only the failure flag did, so it has to treat every event as a change. Raisers that know the prior state should be able to pass it along, and handlers should be able to ask whether something really changed. Existing construction and properties must keep working unchanged.

Both classes are plain carriers. The mode-change payload stores a network handle, a system handle and a `LnsConvert.LnsConstMgmtModes` value, and exposes each through a get/set property. The attachment payload does the same for two handles, an object type, the `isAttached` and `stateFailure` flags and an object handle. Neither keeps anything about what the state was before the event, even though the mode class is named as a change notification.

That gap matters to consumers. The plugin object raises the mode event with the new mode only, and the plugin window responds to every mode event by calling `BeginUpdateDeviceState`. That handler cannot skip a redundant refresh because the payload gives it nothing to compare against. The attachment event has the same problem. A handler that sees `IsAttached` true and `StateFailure` true cannot tell whether the object just attached or was already attached and has only now failed, and those two cases probably call for different reactions.

What I want is for the prior state to travel with the event when the raiser knows it, and for the payload to say plainly whether anything changed. It has to be optional. The raisers today build these objects with a three-argument and a six-argument constructor, and those calls have to compile and behave exactly as before.

The first decision is how to represent "previous state not known". I considered a sentinel, but the constructor comment on the mode class says undefined enum values cast from integers are stored unchanged, so no enum value can safely mean "unknown". The same goes for the booleans, where there is no third value. Nullable types are the honest choice: `LnsConvert.LnsConstMgmtModes?` for the previous mode, and `bool?` for the previous attached and failure flags. Null means the raiser did not supply it.

The second decision is how to get the values in. Adding parameters to the existing constructors would break the current call sites, so each class gets a second, longer constructor. The existing constructors keep their signatures and chain to the new ones with null for the previous values. That leaves one body per class that assigns the fields, and the old constructors stay as short entry points. For the mode class, the call `this(networkHandle, systemHandle, mgmtMode, null)` resolves to the four-parameter overload, because null converts to the nullable enum and only that overload has four parameters. The three-argument call from the plugin object still binds to the three-parameter constructor, since it is the only applicable one.

I also considered a simpler option that the file almost invites. The raiser could pass a precomputed "changed" flag. That throws information away. A handler that wants to log the transition, or react only when leaving a particular mode, needs the old value itself. Carrying the previous values and deriving the answer in the payload covers both needs.

The derived answers are read-only properties. On the mode class, `IsMgmtModeChanged` is true when the previous mode is null or differs from `mgmtMode`. On the attachment class, `IsAttachmentChanged` compares `wasAttached` with `isAttached`, and `IsStateFailureChanged` compares `previousStateFailure` with `stateFailure`. Each is true when its previous value is unknown. That default is deliberate. A payload built through the old constructors then reports "changed", which is how handlers treat every event today, so nothing that starts using these properties silently stops reacting to events from raisers that have not been updated.

The raw previous values are exposed as get/set nullable properties, `PreviousMgmtMode`, `WasAttached` and `PreviousStateFailure`, in the same style as every other stored property. The classes are mutable carriers by design, and making only the new fields immutable would be inconsistent. A handler that assigns `MgmtMode` or `PreviousMgmtMode` will see `IsMgmtModeChanged` follow, because it is computed on every read and never cached.

The attachment class keeps its two flags independent, as its comment says, and the previous flags follow that model. `wasAttached` and `previousStateFailure` are separate nullables, not one combined "previous state" value, so a raiser that knows only the old attachment flag can pass it and leave the failure flag null. The two change properties are therefore independent as well.

Take an example. A mode event is raised with the same mode as both new and previous. Under the present lines the handler gets the mode and nothing else, and has to refresh. Under the new lines, `PreviousMgmtMode` equals `MgmtMode`, so `IsMgmtModeChanged` is false. If the same event comes through the three-argument constructor, `PreviousMgmtMode` is null and `IsMgmtModeChanged` is true.

A second example is an attachment event built with `isAttached` true, `stateFailure` true, `wasAttached` true and `previousStateFailure` false. Today the handler sees only the two current flags, which look the same as a fresh attach that failed. With the previous flags, `IsAttachmentChanged` is false and `IsStateFailureChanged` is true, so the handler can tell that an attached object has just entered failure. Built through the six-argument constructor, both previous values are null and both change properties are true.

Some comments need mending. The file header says each property reads or overwrites its field, and the `ObjectHandle` comment says every property can be reassigned after construction. Both become false once read-only computed properties exist, so they should refer to stored properties. The header should also mention the optional previous state. The doc comments on the existing constructors should say that they leave the previous state unknown.

Tests should cover the following. Both old constructors leave every previous value null and every change property true. The new constructors store every argument in its matching property. `IsMgmtModeChanged` is false exactly when the previous mode equals the new one. Each attachment change property depends only on its own pair of flags. Reassigning a current or previous value through a setter is reflected in the computed property on the next read. The existing call sites should need no change.

@@ -1,9 +1,11 @@
 /*
  * Defines two event-argument payloads for plugin events built on the LNS interop types: one
  * reports a management mode change for a network and system handle pair, and the other reports an
- * object's attachment state. Both are plain mutable carriers. The constructor stores each
- * argument, and each property reads or overwrites its field without checks, so any code holding
- * the same instance sees later changes.
+ * object's attachment state. Both are plain mutable carriers. The constructors store each
+ * argument, and each stored property reads or overwrites its field without checks, so any code
+ * holding the same instance sees later changes. Each payload can optionally carry the state that
+ * held before the event; read-only properties derived from it tell handlers whether anything
+ * actually changed, and report a change whenever the previous state is unknown.
  */
 using System;
 using System.Windows;
@@ -17,16 +19,32 @@
         private int networkHandle;
         private int systemHandle;
         private LnsConvert.LnsConstMgmtModes mgmtMode;
+        /// <summary>
+        /// The mode in effect before the change, or null when the raiser does not know it.
+        /// </summary>
+        private LnsConvert.LnsConstMgmtModes? previousMgmtMode;
 
         /// <summary>
         /// Arguments are copied as given, and no handle or enum value is validated. Zero, negative
-        /// handles and undefined enum values cast from integers are all stored unchanged.
+        /// handles and undefined enum values cast from integers are all stored unchanged. The
+        /// previous mode is left unknown.
         /// </summary>
         public LnsSystemMgmtModeChangeEventArgs(int networkHandle, int systemHandle, LnsConvert.LnsConstMgmtModes mgmtMode) 
+            : this(networkHandle, systemHandle, mgmtMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also records the mode that was in effect before the change. Pass
+        /// null when it is not known.
+        /// </summary>
+        public LnsSystemMgmtModeChangeEventArgs(int networkHandle, int systemHandle, 
+            LnsConvert.LnsConstMgmtModes mgmtMode, LnsConvert.LnsConstMgmtModes? previousMgmtMode)
         {
             this.networkHandle = networkHandle;
             this.systemHandle = systemHandle;
             this.mgmtMode = mgmtMode;
+            this.previousMgmtMode = previousMgmtMode;
         }
 
         public int NetworkHandle
@@ -45,6 +63,21 @@
         {
             get { return mgmtMode; }
             set { mgmtMode = value; }
+        }
+
+        public LnsConvert.LnsConstMgmtModes? PreviousMgmtMode
+        {
+            get { return previousMgmtMode; }
+            set { previousMgmtMode = value; }
+        }
+
+        /// <summary>
+        /// True when the mode differs from the previous one. When the previous mode is unknown
+        /// the event is treated as a change, so handlers keep reacting as they always have.
+        /// </summary>
+        public bool IsMgmtModeChanged
+        {
+            get { return !previousMgmtMode.HasValue || previousMgmtMode.Value != mgmtMode; }
         }
     }
 
@@ -65,19 +98,39 @@
         /// </summary>
         private bool stateFailure;
         private int objectHandle;
-
-        /// <summary>
-        /// Parameters map one-to-one onto fields in declaration order.
+        /// <summary>
+        /// Attachment and failure flags as they were before this event, each null when unknown.
+        /// They are independent of each other, like the current flags.
+        /// </summary>
+        private bool? wasAttached;
+        private bool? previousStateFailure;
+
+        /// <summary>
+        /// Parameters map one-to-one onto fields in declaration order. The previous attachment and
+        /// failure flags are left unknown.
         /// </summary>
         public LnsOnAttachmentEventArgs(int networkHandle, int systemHandle, 
             LnsConvert.LnsConstDeviceEventTypes objectType,
-            bool isAttached, bool stateFailure, int objectHandle) {
+            bool isAttached, bool stateFailure, int objectHandle)
+            : this(networkHandle, systemHandle, objectType, isAttached, stateFailure, objectHandle, null, null) {
+         }
+
+        /// <summary>
+        /// Same as above, but also records the attachment and failure flags that held before the
+        /// event. Pass null for either one that is not known.
+        /// </summary>
+        public LnsOnAttachmentEventArgs(int networkHandle, int systemHandle, 
+            LnsConvert.LnsConstDeviceEventTypes objectType,
+            bool isAttached, bool stateFailure, int objectHandle,
+            bool? wasAttached, bool? previousStateFailure) {
                 this.networkHandle = networkHandle;
                 this.systemHandle = systemHandle;
                 this.objectType = objectType;
                 this.isAttached = isAttached;
                 this.stateFailure = stateFailure;
                 this.objectHandle = objectHandle;
+                this.wasAttached = wasAttached;
+                this.previousStateFailure = previousStateFailure;
          }
 
         public int NetworkHandle
@@ -111,14 +164,42 @@
         }
 
         /// <summary>
-        /// Like every property here, the object handle can be reassigned after construction, so a
-        /// value read later may differ from the one passed in.
+        /// Like every stored property here, the object handle can be reassigned after construction,
+        /// so a value read later may differ from the one passed in.
         /// </summary>
         public int ObjectHandle
         {
             get { return objectHandle; }
             set { objectHandle = value; }    
         }
+
+        public bool? WasAttached
+        {
+            get { return wasAttached; }
+            set { wasAttached = value; }
+        }
+
+        public bool? PreviousStateFailure
+        {
+            get { return previousStateFailure; }
+            set { previousStateFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the attachment flag differs from the previous one, or when that is unknown.
+        /// </summary>
+        public bool IsAttachmentChanged
+        {
+            get { return !wasAttached.HasValue || wasAttached.Value != isAttached; }
+        }
+
+        /// <summary>
+        /// True when the failure flag differs from the previous one, or when that is unknown.
+        /// </summary>
+        public bool IsStateFailureChanged
+        {
+            get { return !previousStateFailure.HasValue || previousStateFailure.Value != stateFailure; }
+        }
     }
 
 
